When a camera rotator uses free rotation, the view stops dead the moment the finger or mouse button is released, however fast the drag was. Turning a bike around in the menu feels stiff as a result. Please let a free drag carry on after release and slow to a stop by itself, as an opt-in setting per rotator with an adjustable slowdown. Existing rotators must behave as they do now. A new press, a change of view target, a call to EnableRotation or disabling the object should end the motion, and holding still before release should not start it.

In the free branch, DragRotate turns each drag delta into exactly one FreeRotate call and remembers nothing about it. DragPress, which is the place that learns about press and release, has an empty body. So when the deltas stop arriving the rotation stops too, whether the last movement was slow or a quick flick. A free drag has no ending of its own, and nothing in this component knows how fast the drag was going.

I want the component to track drag speed and, after release, keep feeding FreeRotate with shrinking steps. The alternative is to put the motion inside RotatingCamera, but the choice between free and spring rotation is made here and the press event arrives here, so this is the narrower home. It also needs nothing new from the camera, only the FreeRotate call it already receives. The spring branch stays out of it: SpringRotate probably has its own way of settling, and a second motion on top would fight it.

The obvious shortcut is to reuse the last delta at release, but that is wrong in both directions. A touch can deliver a tiny final delta after a fast flick, and a user who drags, pauses and lets go would get a glide they did not ask for. So deltas are summed per frame, and LateUpdate blends the resulting speed into a tracked velocity while the drag is in progress. I use LateUpdate because input events are probably dispatched earlier in the frame. A still frame contributes zero speed and pulls the tracked value down.

Take a drag of (10, 0) per frame at 60 frames per second. Today each frame calls FreeRotate with (10, 0), apart from the sign flip on y, and after release there are no further calls. With gliding on, the drag frames make the same calls while the tracked speed approaches 600 units per second. The first frame after release then rotates by about 9.6, and the steps shrink from there. At the default damping of 5 the whole glide adds up to just under 120 units and ends after a little less than a second.

If the same user holds still before letting go, the tracked speed drops by a quarter on each of those frames. After 17 of them, under a third of a second, it is about 4.5, which is below the cutoff of 5, so release does nothing. For the glide itself I use the exact distance covered under exponential decay rather than speed times frame time. That keeps the total travel nearly the same at different frame rates, and one long frame cannot throw the camera further than the glide had left to go. Unscaled time lets it work when the game's time scale is zero, and a small floor on the frame time avoids a division by zero.

A glide must never outlive its reason. A new press clears the velocity, so touching the view catches it. Both ChangeTargetOfView overloads clear it before forwarding, otherwise leftover motion would turn the camera away from the target just requested. EnableRotation clears it for either value: switching off should halt the motion, and switching on should not release speed left from before. Disabling the component clears it as well, so a reopened screen starts at rest.

The setting is off by default, and with it off the velocity stays zero and LateUpdate never reaches the camera. Existing scenes therefore keep their present feel. The public signatures do not change, which matters because UIMotoChange holds a UICameraRotator. The damping slider starts at 1, since zero would mean dividing by zero in the glide step. The header comment needs a sentence on the new behaviour.

A test should pin down four things: with the setting off, release produces no further FreeRotate calls; with it on, the steps after release shrink and stop; a pause before release gives none; and a press or a view change in the middle of a glide ends it. It is also worth trying on a device whether a damping of 5 suits the camera's own sensitivity, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Links drag input on this UI object to the scene's RotatingCamera and passes view and rotation
  * calls straight through to it. The camera is found lazily on first use.
+ * When gliding is on, a free rotation also keeps turning for a moment after the drag is released.
  */
 using UnityEngine;
 using Vellatix.Gui;
@@ -11,6 +12,20 @@
     {
         [SerializeField]
         private bool _freeRotation;
+
+        // When set, a free rotation carries on after release and slows down by itself.
+        [SerializeField]
+        private bool _glideAfterRelease;
+
+        [SerializeField, Range(1f, 20f)]
+        private float _glideDamping = 5f;
+
+        // Speeds are in drag units per second.
+        private const float MinGlideSpeed = 5f;
+        private const float VelocityTracking = 15f;
+        private Vector2 _glideVelocity;
+        private Vector2 _frameDrag;
+        private bool _dragging;
 
         private RotatingCamera _rotatingCamera;
         private RotatingCamera rotatingCamera
@@ -42,7 +57,13 @@
             {
                 // Vertical drag is negated before rotating. FreeRotate is used when free rotation
                 // is set, and SpringRotate otherwise.
-                rotatingCamera.FreeRotate(new Vector2(delta.x , delta.y * -1f));
+                var rotation = new Vector2(delta.x, delta.y * -1f);
+                rotatingCamera.FreeRotate(rotation);
+                if (_glideAfterRelease)
+                {
+                    _dragging = true;
+                    _frameDrag += rotation;
+                }
             }
             else
             {
@@ -52,21 +73,53 @@
 
         private void DragPress(GameObject go, bool press)
         {
+            // A new press stops the glide, and a release lets it run from the tracked speed.
+            _dragging = false;
+            _frameDrag = Vector2.zero;
+            if (press)
+            {
+                _glideVelocity = Vector2.zero;
+            }
+        }
 
+        protected void LateUpdate ()
+        {
+            var deltaTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            if (_dragging)
+            {
+                // Still frames pull the speed down, so holding before release gives no glide.
+                _glideVelocity = Vector2.Lerp(_glideVelocity, _frameDrag / deltaTime, VelocityTracking * deltaTime);
+                _frameDrag = Vector2.zero;
+            }
+            else if (_glideVelocity.magnitude > MinGlideSpeed)
+            {
+                // Exact distance under exponential decay, so travel hardly depends on frame rate.
+                var remaining = Mathf.Exp(-_glideDamping * deltaTime);
+                rotatingCamera.FreeRotate(_glideVelocity * ((1f - remaining) / _glideDamping));
+                _glideVelocity *= remaining;
+            }
+        }
+
+        protected void OnDisable ()
+        {
+            _glideVelocity = Vector2.zero;
         }
 
         public void ChangeTargetOfView (KeyPoint keyPoint, UIFrame frame)
         {
+            _glideVelocity = Vector2.zero;
             rotatingCamera.ChangeTargetOfView(keyPoint, frame);
         }
 
         public void ChangeTargetOfView(KeyPoint keyPoint, UIFrame frame, float maxHorAngle, float maxVertAngle)
         {
+            _glideVelocity = Vector2.zero;
             rotatingCamera.ChangeTargetOfView(keyPoint, frame, maxHorAngle, maxVertAngle);
         }
 
         public void EnableRotation(bool rotationEnabled)
         {
+            _glideVelocity = Vector2.zero;
             rotatingCamera.rotationEnabled = rotationEnabled;
         }
     }
